DbScan decides which observations are neighbours by straight-line distance only. That suits some data, but not observations that should be compared per dimension, by the sum of their differences, or by direction regardless of magnitude. Callers with such data cannot get meaningful clusters, whatever radius they choose.

Let callers choose, when they create a DbScan, how distance is measured: Euclidean, Manhattan, Chebyshev or cosine, or a distance function of their own. The radius should be read in the unit of that choice. Anyone who passes only radius and minimum point count must keep getting exactly today's clusters.

The whole notion of closeness in this class sits in one condition inside GetRegion: the L2 norm of the difference between two vectors is compared with eps. Everything else in the algorithm only asks how many points came back and which ones. So the radius and the minimum count can be tuned by the caller, but the thing the radius measures cannot.

That matters because density clustering depends entirely on what counts as a neighbour. Take two observations (0, 0) and (1.5, 1.5) with eps 2. Their straight-line distance is about 2.12, so today they are not neighbours. If the caller's rule is that every dimension may deviate by up to 2, they clearly should be, since the largest single difference is 1.5. Raising eps to 2.2 lets this pair in, but it also lets in (0, 0) and (2.1, 0), which breaks the rule. No radius expresses it.

The effect on core points follows directly. With (0, 0), (1.5, 1.5) and (3, 3), eps 2 and minPts 3, each point finds only itself today, and a count of 1 is below minPts, so there is no core point at all. Under the Chebyshev metric the middle point finds both others at 1.5 plus itself, which is 3 and therefore enough, because the check only rejects counts smaller than minPts.

The difference goes the other way too. The points (0, 0) and (1.2, 1.2) are about 1.70 apart in a straight line and count as neighbours at eps 2. Under Manhattan distance they are 2.4 apart and do not. So this is not just a looser search; each metric draws a differently shaped neighbourhood around the same point.

Direction is the most extreme case. For (1, 0), (10, 0) and (0, 3) with eps 0.1 and minPts 2, the first two are 9 apart today and every region holds one point. With cosine distance the first two are at distance 0, so each sees a region of 2, while (0, 3) stands at right angles to both at distance 1 and remains alone.

I could leave this to callers and have them transform the data first. For cosine that nearly works: scaling every vector to unit length turns angle into straight-line distance, although eps then has to be converted as well. For Manhattan and Chebyshev there is no such general transformation. Keeping the choice next to eps is simpler, and it makes clear which unit eps is in.

Another route is to make the neighbourhood search overridable. GetRegion and ExpandCluster are both static and private by default, so that would mean reshaping them and opening up how points are stored. A function from two vectors to a number is a much smaller contract. The class keeps one such function in a readonly field, and GetClusters hands it on in the same manner as eps and minPts, so the static helpers stay static.

For the public surface I want both a short list of named metrics and a way to supply something custom. The enum DbScanMetric covers the common cases without the caller writing any arithmetic, and a constructor accepting a Func covers the rest. The enum constructor translates its value into a function and calls the other one, so there is a single place where the fields are assigned and a single path through the search.

Compatibility is the firm constraint. Existing code builds the class as new DbScan(2.0, 3) and then clusters a matrix, so the two-argument constructor has to stay as a real constructor. It delegates with DbScanMetric.Euclidean, whose function is the same subtraction followed by L2Norm, and the comparison with eps stays inclusive. The number compared is therefore the same as today, including for points lying exactly on the radius. An additional constructor is also safer than an optional parameter, which would alter the signature for assemblies already compiled against it.

Manhattan and Chebyshev are simply the L1 and infinity norms of the same difference, which the vector type offers beside L2Norm. Cosine needs more care. A zero vector has no direction, and dividing by its norm would give NaN, which never satisfies a less-or-equal comparison, so the point would not even be in its own region. I define two zero vectors as being at distance 0, and a zero vector as being at distance 1 from anything else, the same as a right angle. Rounding can also push the cosine slightly beyond 1, so I clamp it to keep the distance between 0 and 2.

A custom function brings obligations the class cannot cheaply verify. The search assumes that a point is its own neighbour, because the count against minPts includes it, and that the relation reads the same in both directions. I state in the constructor's documentation that the function must be symmetric, never negative and zero for an observation compared with itself. Testing every pair for that would double the work of a search that already scans all points, so documentation is the right level here.

Bad arguments should surface at construction and not halfway through clustering. A null function raises ArgumentNullException, and an enum value outside the defined four raises ArgumentOutOfRangeException while it is being translated. Neither can affect present callers, since both arguments are new. I leave eps and minPts unchecked as they are now, because rejecting values that are accepted today would be a separate behaviour change.

The comment on GetRegion needs attention as well. It says the distance is smaller than eps, while the condition already accepts equality. As I am describing the distance argument there anyway, it should say at most eps. The radius also has to be documented as depending on the metric: 0.1 is a tight angle for cosine and may be meaningless for coordinates in the hundreds.

Tests should first pin that the two-argument constructor and an explicit Euclidean choice give identical labels on the same data. Then the three-point diagonal example should yield one cluster under Chebyshev and only noise under Euclidean, and the direction example should group (1, 0) with (10, 0) under cosine. A case with zero vectors guards against NaN, and a custom function that returns the Manhattan sum should match the built-in one. The two exceptions deserve a short case each.

@@ -6,6 +6,34 @@
 
 namespace Branelor.MathTools.Clustering
 {
+	/// <summary>
+	/// Selects how the distance between two observations is measured.
+	/// The radius eps is always read in the unit of the selected metric.
+	/// </summary>
+	public enum DbScanMetric
+	{
+		/// <summary>
+		/// Straight-line distance (L2 norm of the difference)
+		/// </summary>
+		Euclidean,
+
+		/// <summary>
+		/// Sum of the absolute differences of all dimensions (L1 norm of the difference)
+		/// </summary>
+		Manhattan,
+
+		/// <summary>
+		/// Largest absolute difference of any single dimension (infinity norm of the difference)
+		/// </summary>
+		Chebyshev,
+
+		/// <summary>
+		/// One minus the cosine of the angle between the observations, ignores their magnitude.
+		/// Ranges from 0 (same direction) to 2 (opposite direction).
+		/// </summary>
+		Cosine
+	}
+
 	public class DbScan : IMultiDimClustering
 	{
 		/// <summary>
@@ -18,6 +46,11 @@
         ///</summary>
 		readonly double eps;
 		readonly int minPts;
+
+		/// <summary>
+		/// Measures how far two observations are apart, the result is compared with eps
+		/// </summary>
+		readonly Func<Vector<double>, Vector<double>, double> distance;
 
 		private void Test()
 		{
@@ -78,10 +111,41 @@
 
 		}
 
+		/// <summary>
+		/// Clusters by Euclidean distance
+		/// </summary>
 		public DbScan(double eps, int minPts)
-		{
+			: this(eps, minPts, DbScanMetric.Euclidean)
+		{
+		}
+
+		/// <summary>
+		/// Clusters by one of the predefined metrics
+		/// </summary>
+		/// <param name="eps">Radius for the neighbourhood search, in the unit of the metric</param>
+		/// <param name="minPts">Number of points within eps (including the point itself) that make a core object</param>
+		/// <param name="metric">How the distance between two observations is measured</param>
+		public DbScan(double eps, int minPts, DbScanMetric metric)
+			: this(eps, minPts, GetDistance(metric))
+		{
+		}
+
+		/// <summary>
+		/// Clusters by a custom distance
+		/// </summary>
+		/// <param name="eps">Radius for the neighbourhood search, in the unit of the distance</param>
+		/// <param name="minPts">Number of points within eps (including the point itself) that make a core object</param>
+		/// <param name="distance">
+		/// Distance between two observations. It has to be symmetric, never negative
+		/// and zero for an observation compared with itself.
+		/// </param>
+		public DbScan(double eps, int minPts, Func<Vector<double>, Vector<double>, double> distance)
+		{
+			if (distance == null) throw new ArgumentNullException("distance");
+
 			this.eps = eps;
 			this.minPts = minPts;
+			this.distance = distance;
 		}
 
 
@@ -96,7 +160,7 @@
 				Point p = points[index];
 				if (p.ClusterId == 0)
 				{
-					if (ExpandCluster(points, p, clusterId, eps, minPts))
+					if (ExpandCluster(points, p, clusterId, eps, minPts, distance))
 						clusterId++;
 				}
 
@@ -122,14 +186,53 @@
 		}
 
 		/// <summary>
-		/// Find all points whose distance to p is smaller than eps
-		/// </summary>
-		static List<Point> GetRegion(List<Point> points, Point p, double eps)
+		/// Get the distance function that belongs to a predefined metric
+		/// </summary>
+		static Func<Vector<double>, Vector<double>, double> GetDistance(DbScanMetric metric)
+		{
+			switch (metric)
+			{
+				case DbScanMetric.Euclidean:
+					return (a, b) => (a - b).L2Norm();
+				case DbScanMetric.Manhattan:
+					return (a, b) => (a - b).L1Norm();
+				case DbScanMetric.Chebyshev:
+					return (a, b) => (a - b).InfinityNorm();
+				case DbScanMetric.Cosine:
+					return CosineDistance;
+				default:
+					throw new ArgumentOutOfRangeException("metric");
+			}
+		}
+
+		/// <summary>
+		/// One minus the cosine of the angle between a and b
+		/// </summary>
+		static double CosineDistance(Vector<double> a, Vector<double> b)
+		{
+			double normA = a.L2Norm();
+			double normB = b.L2Norm();
+
+			// a zero vector has no direction: it is equal to another zero vector
+			// and treated as perpendicular to everything else
+			if (normA == 0 || normB == 0)
+				return normA == normB ? 0 : 1;
+
+			// rounding can push the cosine slightly out of its range
+			double cosine = a.DotProduct(b) / (normA * normB);
+			return 1 - Math.Max(-1, Math.Min(1, cosine));
+		}
+
+		/// <summary>
+		/// Find all points whose distance to p is at most eps, measured by the given distance function
+		/// </summary>
+		static List<Point> GetRegion(List<Point> points, Point p, double eps,
+			Func<Vector<double>, Vector<double>, double> distance)
 		{
 			var region = new List<Point>();
 			for (int i = 0; i < points.Count; i++)
 			{
-				if ((p.Vector - points[i].Vector).L2Norm() <= eps)
+				if (distance(p.Vector, points[i].Vector) <= eps)
 				{
 					region.Add(points[i]);
 				}
@@ -148,9 +251,10 @@
 		// stop if the seed list is empty
 		// return true if the cluster has more than minPts
 
-		static bool ExpandCluster(List<Point> points, Point p, int clusterId, double eps, int minPts)
-		{
-			var seedList = GetRegion(points, p, eps);
+		static bool ExpandCluster(List<Point> points, Point p, int clusterId, double eps, int minPts,
+			Func<Vector<double>, Vector<double>, double> distance)
+		{
+			var seedList = GetRegion(points, p, eps, distance);
 
 
 			if (seedList.Count < minPts)
@@ -175,7 +279,7 @@
 				Point currentP = seedList[0];
 
 				// get all points within its eps environment
-				List<Point> result = GetRegion(points, currentP, eps);
+				List<Point> result = GetRegion(points, currentP, eps, distance);
 
 				// if the environment has more than minPoints elements, this is also a core point
 				if (result.Count >= minPts)
